When the library list comes up short or empty, nothing shows why. A keyword search can fail and quietly fall back to the local list, with the server answering "NG". Ids the search returns may be missing locally and get dropped. A sort order may have no API equivalent and be left out of the request. Unknown kinds end up in the material panel. An empty result skips layout. The list rebuild should leave a diagnostic trail of these decisions, the counts and the time taken, without changing which items appear or where.

The rebuild makes several silent choices, and they all look alike from the outside. It disposes and clears the five panels. With a keyword, it maps strSortBy onto an API sort name and posts the search. For each returned dl_id it looks the record up locally through objLibrary.getLibraries and appends it under the next index. When the response is "NG", or there is no keyword, it asks objLibrary directly. It then routes each row by its "kind" string. With no records at all, it skips resizeItems entirely. Each of these paths can leave a user looking at a shorter or emptier list than expected, and the code records nothing about which path ran.

The gaps are concrete. A failed search and a successful search that matched nothing end in different places: one falls back to the full local list, the other leaves the panels blank. Someone looking at the screen cannot tell which happened, or whether the server was reached at all. A dl_id the server knows but the local store does not is skipped by the `item.Count() > 0` check with no trace. A strSortBy value outside the three mapped strings sends no sortby, so the server's default order applies. Any kind other than "0", "1" or "2" lands in pnListMaterial, which hides data problems behind a panel that legitimately exists.

I want diagnostics that answer those questions from a single rebuild. I will use System.Diagnostics.Trace, with "frmLibraries" as the category. It is in the standard library, needs only one new using line, and by default writes only to the debugger output through the DefaultTraceListener. That means normal use is unaffected, and a support build or a test can hook a listener to capture the output. Debug.WriteLine would disappear in release builds, which is exactly where this information is useful, so Trace is the better fit. I do not want to add a logging package for one method.

At the top I start a Stopwatch for the whole rebuild and count the controls disposed while clearing the panels, then write that count once. The count tells me whether the previous rebuild actually populated the panels. It also confirms that disposal ran, which matters because the comment notes that clearing alone would keep the old tiles alive.

Around the sort mapping I add a final else after the three recognised strSortBy values. It only writes a trace line naming the unmapped value and saying the search goes out without sortby. The para dictionary is built exactly as today, so the request the server sees does not change. Before the post I write the keyword and lang_id, and I time the WebApiPostMethod call separately from the whole rebuild. That separates a slow server from slow local lookups or slow control creation.

Inside the search loop I count every returned doc and every skipped one. For a skipped doc I write its dl_id. I read it into a local string with ToString only in that branch, so I do not pass a dynamic value into Trace.WriteLine, and the Int64.Parse call stays exactly as it is. The existing braceless if gains braces because it now has an else. Its assignment, `data[data.Count().ToString()] = item["0"]`, is untouched, so keys still come out as "0", "1", … in order of the hits found locally. After the loop one summary line gives the elapsed milliseconds, the number of hits, how many were found locally, and how many were skipped. When the answer is "NG" I write a line saying the search failed and the local query will be used. That is the one case where the user sees results that do not match the keyword's API semantics.

Take a keyword of "pump" where the API returns two docs, with dl_id 12 and dl_id 40, and only 12 exists locally. Today data ends up holding a single entry under "0", one tile or row appears in each relevant panel, and nothing says 40 was dropped. With the new lines the same single entry results. The trace also shows a line that dl_id 40 was skipped, and a summary reading 2 hit(s), 1 found locally, 1 skipped.

For the fallback path I wrap the existing getLibraries call in braces so I can follow it with a line giving the record count, lang_id and sort text. The condition `!IsSearch || this.txtKeyword.Text == ""` and the arguments stay identical. A successful search with zero hits still does not fall back, which the existing comment promises. Now the trace shows the search summary with 0 hits and no local-query line, which makes that intended blank screen explainable.

For routing I do not touch the two switch statements. A single per-row tally keyed by the kind string goes just after `dynamic row = data[k.Key];`, before the intDisplay branch, so each row is counted once whether tiles or rows are built. Assigning `row["kind"].ToString()` to a string variable converts the dynamic result at runtime, the same way the switches already use it. After the five resizeItems calls I write one line with the display mode, the kind tally, the control count of each panel and the total elapsed time. The tally shows any unexpected kind values directly, so I do not need a warning inside the default branches. Such a warning would also fire for whatever legitimate kind material uses, which I cannot pin down from these lines and should not guess.

I also add an else to the `data.Count() > 0` check. It only writes that there were no records, that the panels are left empty and that layout was skipped, with the elapsed time. The existing comment says resizing is skipped entirely with no records, and that stays true. Now the trace states it instead of leaving it to be inferred.

A second example: strSortBy set to something like "`open_at` ASC", which is none of the three mapped strings. Today the request body holds lang_id and keyword only, and the server orders as it likes. After the change the body is identical, and the trace carries a line naming "`open_at` ASC" as having no API mapping. Anyone comparing local and search ordering then knows why they differ.

The edge cases are mostly about not changing behaviour. Every trace call is placed so that it cannot throw in a way the code could not already throw. The dynamic accesses I add are `doc.dl_id.ToString()` in the skip branch, which the line above already evaluated successfully, and `row["kind"].ToString()` in the tally, which the switches evaluate anyway. Int64.Parse still throws on a malformed id as before, and the summary line after the loop is simply not reached in that case. The keyword goes into the trace text as typed. Callers elsewhere in the form, such as the constructor, the handlers and the download-completed path, call loadLibraries with no arguments and rely only on the panels' contents, and none of that changes. A test should attach a TraceListener, run a rebuild, and check two things: the item lists read back through the panels are identical to what they were before, and the trace contains the summary and per-panel counts.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,6 +24,9 @@
             // Records are keyed by their position as a string ("0", "1", …), the same shape
             // getLibraries returns.
             var data = new Dictionary<string, object>();
+            // Timed so the trace shows how long a whole rebuild takes.
+            var swLoad = Stopwatch.StartNew();
+            var intDisposed = 0;
 
             // The old tiles and rows are disposed, since clearing the lists alone keeps them.
             foreach (Panel pnList in new Panel[] { this.pnListAll, this.pnListCatalog, this.pnListManual, this.pnListVideo, this.pnListMaterial })
@@ -30,6 +34,7 @@
                 foreach (Control control in pnList.Controls.Cast<Control>().ToList())
                 {
                     control.Dispose();
+                    intDisposed++;
                 }
             }
             this.pnListAll.Controls.Clear();
@@ -37,6 +42,7 @@
             this.pnListManual.Controls.Clear();
             this.pnListVideo.Controls.Clear();
             this.pnListMaterial.Controls.Clear();
+            Trace.WriteLine("loadLibraries: disposed " + intDisposed + " old item(s) before rebuilding", "frmLibraries");
             // Set only when the API search answered, so a failed call still falls back to the
             // local query below.
             var IsSearch = false;
@@ -63,32 +69,66 @@
                     para.Add("sortby", "name");
                     para.Add("orderby", "DESC");
                 }
+                else
+                {
+                    // The request still goes out without sortby; the trace only records which
+                    // sort text had no API mapping.
+                    Trace.WriteLine("loadLibraries: sort order \"" + this.strSortBy + "\" has no API mapping; searching without sortby", "frmLibraries");
+                }
+                Trace.WriteLine("loadLibraries: searching keyword \"" + this.txtKeyword.Text + "\" for lang_id " + frmMain.objLogin.lang_id, "frmLibraries");
+                var swSearch = Stopwatch.StartNew();
                 var response = frmMain.WebApiPostMethod(
                     JsonConvert.SerializeObject(para), url, false, false);
+                swSearch.Stop();
                 if (response != "NG")
                 {
                     IsSearch = true;
                     var docs = JsonConvert.DeserializeObject<dynamic>(response);
+                    var intHits = 0;
+                    var intSkipped = 0;
                     foreach (var doc in docs)
                     {
+                        intHits++;
                         // A single-id lookup yields a dictionary whose "0" entry is the record; it
                         // is appended under the next index, e.g. with two records already held it
                         // is stored as "2". Ids unknown locally are skipped.
                         Dictionary<string, object> item = this.objLibrary.getLibraries(Int64.Parse(doc.dl_id.ToString()));
                         if (item.Count() > 0)
+                        {
                             data[data.Count().ToString()] = item["0"];
+                        }
+                        else
+                        {
+                            intSkipped++;
+                            string strDlId = doc.dl_id.ToString();
+                            Trace.WriteLine("loadLibraries: dl_id " + strDlId + " returned by the search is not in the local library; skipped", "frmLibraries");
+                        }
                     }
+                    Trace.WriteLine("loadLibraries: search answered in " + swSearch.ElapsedMilliseconds + " ms with " + intHits + " hit(s), " + data.Count() + " found locally, " + intSkipped + " skipped", "frmLibraries");
+                }
+                else
+                {
+                    Trace.WriteLine("loadLibraries: search API answered NG after " + swSearch.ElapsedMilliseconds + " ms; falling back to the local query", "frmLibraries");
                 }
             }
             // A successful search with zero hits leaves data empty, so the panels stay blank
             // rather than showing the full list.
             if (!IsSearch || this.txtKeyword.Text == "")
+            {
                 data = this.objLibrary.getLibraries(0, -1, "", frmMain.objLogin.lang_id, 0, this.txtKeyword.Text, this.strSortBy);
+                Trace.WriteLine("loadLibraries: local query returned " + data.Count() + " record(s) for lang_id " + frmMain.objLogin.lang_id + ", sort \"" + this.strSortBy + "\"", "frmLibraries");
+            }
             if (data.Count() > 0)
             {
+                // Tally of kind values, so unexpected kinds routed to material show up in the trace.
+                var kindCounts = new Dictionary<string, int>();
                 foreach (var k in data)
                 {
                     dynamic row = data[k.Key];
+                    string strKind = row["kind"].ToString();
+                    int intKindCount;
+                    kindCounts.TryGetValue(strKind, out intKindCount);
+                    kindCounts[strKind] = intKindCount + 1;
                     // A value of 1 builds tiles with createItem; any other value builds list rows
                     // with createItemRow.
                     if (intDisplay == 1)
@@ -139,6 +179,19 @@
                 this.resizeItems(this.pnListManual);
                 this.resizeItems(this.pnListVideo);
                 this.resizeItems(this.pnListMaterial);
+                Trace.WriteLine("loadLibraries: display " + intDisplay
+                    + ", kinds " + string.Join(", ", kindCounts.Select(p => "\"" + p.Key + "\"=" + p.Value))
+                    + "; all " + this.pnListAll.Controls.Count
+                    + ", catalog " + this.pnListCatalog.Controls.Count
+                    + ", manual " + this.pnListManual.Controls.Count
+                    + ", video " + this.pnListVideo.Controls.Count
+                    + ", material " + this.pnListMaterial.Controls.Count
+                    + "; rebuilt in " + swLoad.ElapsedMilliseconds + " ms", "frmLibraries");
+            }
+            else
+            {
+                // Layout is still skipped here; the trace only states that nothing was shown.
+                Trace.WriteLine("loadLibraries: no records to show; panels left empty and not resized (" + swLoad.ElapsedMilliseconds + " ms)", "frmLibraries");
             }
         }
     }
